A chat post made while the previous one is still waiting for the server's answer is silently thrown away. A player who sends an emote and then quickly types a line loses the line without any notice. Posts made in that window should be kept and sent afterwards, one at a time, in the order they were made, each reporting its own result as a single post does today. Rapid tapping must not build an endless backlog, so at most five posts may wait and further ones are still ignored. Waiting posts must never reach a different clan or survive a shutdown.

The loss comes from the guard at the top of `post_message`. It returns when the text is empty, but also when `m_is_posting` is true, and the comment above it says plainly that such a post is dropped rather than queued. Nothing is raised on that path, so the caller cannot tell a dropped post from one that is on its way.

This matters because emotes and typed text go through the same method. The clan chat popup passes its input field's value with `is_emote` false and subscribes to `on_post_message_event`. If an emote is still out when the player submits the text, the text is gone, and the next answer the popup hears is the one for the emote. The popup probably treats that as its own success, which makes the loss even harder to notice.

Take `post_message("wave")` followed by `post_message("gg", false)` before the first answer arrives. Today the first call sets `m_is_posting` to true and sends, and the second call returns at the guard, so "gg" never leaves the client. With the new lines the second call builds its request, finds `m_is_posting` true and `m_waiting_posts.Count` at 0, and enqueues the request. When the answer for "wave" arrives, `on_post_message_result` dequeues "gg" and sends it.

I keep the rule that only one post is out at a time instead of simply removing the `m_is_posting` check. Parallel calls could reach the server in a different order from the one the player used, and a chat that swaps two lines reads badly. A first-in, first-out queue preserves the order and leaves the request exactly as it is now: the same `KEY_MESSAGE` and `KEY_MAIN_TYPE` entries sent with the same action. I store the finished request dictionary, so no extra type is needed to remember whether a waiting post was an emote.

The old guard also worked as an accidental brake on tapping, and an unbounded queue would lose that. `MAX_WAITING_POSTS` is therefore 5. If seven posts are made before the first answer, the first is sent, the next five wait, and the seventh finds a count of 5, fails the `Count < MAX_WAITING_POSTS` test and is ignored. Under the present guard only the first of those seven would be sent. Ignoring the overflow silently matches how an excess post is treated today, so no new outcome has to be explained to callers.

In `on_post_message_result` the next post goes out right after `m_is_posting` is cleared, before the check for a null `server_call`. That placement matters twice. An unusable answer cannot strand the remaining posts, and `m_is_posting` is already true again when the result is reported. If a handler posts something in response, that post joins the end of the queue instead of overtaking the ones that were there first. With an empty queue the method goes on exactly as before.

A failed post does not discard those behind it. A line refused for its wording says nothing about the emote after it, so every waiting post gets its own attempt and its own answer. If the connection is down, each one probably fails in turn, and the limit of five keeps that short.

Waiting posts also need an end of life. A line written for one clan must not appear in another, so `clear_messages` now empties `m_waiting_posts` before it takes out the held messages. It is the step that runs when the player's clan changes, which makes it a better home than a separate call in each clan handler. A post that is already out cannot be recalled, so `m_is_posting` stays untouched there, and its answer will release whatever has been queued since. `shutdown` clears the queue next to `m_chat_messages`, so a late answer finds nothing left to send.

One thing still has to be checked in play. A successful post probably triggers a refresh of the latest messages, and with posts going out back to back, a later answer may arrive while an earlier refresh is still running. In that case the player's last line may only show up at the next heartbeat. I accept that, because a short delay on screen is far better than a lost line.

Tests should pin down the order and the bounds. Two posts before any answer should give one call, then a second call with the second text once the first answer arrives. Seven should give six calls in total. A null answer to the first should still release the second. Clearing through a clan change or `shutdown` while posts wait should leave no further call after the outstanding answer. An empty string should still send nothing and take no place in the queue.

@@ -42,6 +42,11 @@
 	private const string KEY_MAIN_TYPE = "main_type";
 	private const string KEY_MESSAGE = "message";
 	private const string KEY_MESSAGES = "messages";
+
+	/// <summary>
+	/// The most posts that wait while another one is out; post_message ignores any further ones.
+	/// </summary>
+	private const int MAX_WAITING_POSTS = 5;
 
 	/// <summary>The widget prefab (named after its component) of each message type, for the types the serialized table leaves out.</summary>
 	private static readonly Dictionary<ChatMessageType, string> WIDGET_PREFAB_NAMES = new Dictionary<ChatMessageType, string>(new EnumEqualityComparer<ChatMessageType>())
@@ -110,7 +115,15 @@
 	/// load.
 	/// </summary>
 	private bool m_is_full_list_pending;
+	/// <summary>
+	/// True while a post call is out; cleared by on_post_message_result.
+	/// </summary>
 	private bool m_is_posting;
+	/// <summary>
+	/// The requests of the posts made while a post call is out, oldest first. Each answer sends the
+	/// next one.
+	/// </summary>
+	private readonly Queue<Dictionary<string, object>> m_waiting_posts = new Queue<Dictionary<string, object>>();
 	#endregion
 
 	#region Properties
@@ -175,6 +188,7 @@
 		remove_listeners();
 		stop_polling();
 		m_chat_messages.Clear();
+		m_waiting_posts.Clear();
 		m_is_requesting = false;
 		m_is_full_list_pending = false;
 		m_is_posting = false;
@@ -224,20 +238,31 @@
 		RESTfulServerCallManager.send(RESTfulActionType.ClansGetMessages, null, x => on_get_messages_result(x, true));
 	}
 
-	/// <summary>Posts a message to the clan's chat: an emote's ID (is_emote), or the player's text.</summary>
+	/// <summary>
+	/// Posts a message to the clan's chat: an emote's ID (is_emote), or the player's text. A post made while another is
+	/// out waits for its turn, and is answered by its own on_post_message_event.
+	/// </summary>
 	public void post_message(string message, bool is_emote = true)
 	{
-		// A post made while another is pending is dropped, not queued.
-		if (string.IsNullOrEmpty(message) || m_is_posting)
-		{
-			return;
-		}
-
-		m_is_posting = true;
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+
 		Dictionary<string, object> request = new Dictionary<string, object>();
 		request[KEY_MESSAGE] = message;
 		request[KEY_MAIN_TYPE] = is_emote ? ChatMessageBase.KEY_EMOTE : ChatMessageBase.KEY_PLAYER_MESSAGE;
-		RESTfulServerCallManager.send(RESTfulActionType.ClansPostMessage, request, on_post_message_result);
+		if (!m_is_posting)
+		{
+			send_post(request);
+			return;
+		}
+
+		// The limit keeps rapid tapping from building a long backlog; posts beyond it are dropped.
+		if (m_waiting_posts.Count < MAX_WAITING_POSTS)
+		{
+			m_waiting_posts.Enqueue(request);
+		}
 	}
 
 	public void remove_message(ChatMessageBase message)
@@ -327,8 +352,17 @@
 		}
 	}
 
+	/// <summary>Sends one post; only called while no other post is out.</summary>
+	private void send_post(Dictionary<string, object> request)
+	{
+		m_is_posting = true;
+		RESTfulServerCallManager.send(RESTfulActionType.ClansPostMessage, request, on_post_message_result);
+	}
+
 	private void clear_messages()
 	{
+		// The player's clan has changed, and the waiting posts were written for the old one.
+		m_waiting_posts.Clear();
 		while (m_chat_messages.Count > 0)
 		{
 			ChatMessageBase message = m_chat_messages.pop();
@@ -461,6 +495,13 @@
 	private void on_post_message_result(object obj)
 	{
 		m_is_posting = false;
+		// The next post is sent whatever this answer says, and before the events are raised, so a
+		// post made by an event handler joins the end of the queue.
+		if (m_waiting_posts.Count > 0)
+		{
+			send_post(m_waiting_posts.Dequeue());
+		}
+
 		RESTfulServerCallBase server_call = obj as RESTfulServerCallBase;
 		if (server_call == null)
 		{
